Every test forces the invariant culture before it runs, so the example host is only ever exercised with a point as the decimal mark. Its users read "м", "сек" and "м/с", and in their culture numbers are written with a comma. Nothing checks that a comma-typed value such as 2,5 is read, that the printed texts then show commas, or that a point-typed value is refused there with the usual error. The tests should be able to run commands under a chosen culture and cover both directions for a few representative tasks.

Today Run is the single way the tests talk to the host. Its first statement sets CultureInfo.CurrentCulture to the invariant culture. The comment beside it explains why: float parsing in the type and wait commands, and the F2 formatting of the texts, follow the current culture. So every expected string in the file, such as "distanceText: 5.00 м", assumes a point. That assumption is sound for keeping the tests stable. It also means the culture the program is written for is never exercised, because no test can ask for anything else.

The gap matters because a Russian-speaking user in a ru-RU culture types "2,5", not "2.5". If the host reads input with the current culture, as the comment says, then "2,5" should give the same motion as "2.5" does under the invariant culture. The texts should then print "5,00 м". A value typed with a point should be unparsable there and land on the same error path the UnparsableSpeed tests already pin down for "abc". None of this is checked.

I want the culture to be a choice a test makes, not a constant inside Run. The smallest way is an overload, Run(CultureInfo culture, params string[] lines), which does what Run does now with the given culture. The existing Run(params string[] lines) forwards to it with CultureInfo.InvariantCulture. Every current call passes only strings, and a string never converts to CultureInfo, so overload resolution keeps all of them on the invariant path and their results do not change. The comment in Run is reworded: it now says the culture decides parsing and formatting, and the invariant one uses a point.

I considered swapping CurrentCulture inside the individual new tests before calling the old Run. That does not work, because Run overwrites the culture with the invariant one as its first step. I also considered a mutable field that Run reads. That would be one more piece of state on the instance, next to host, which is already replaceable. It would be easy to forget, and a parameter makes the culture visible at the call site. For the culture itself I add a static readonly field, Russian, obtained with CultureInfo.GetCultureInfo("ru-RU"). InlineData cannot carry a CultureInfo, so the theories name the field.

The error case needs the log. UnparsableSpeedLogsTheErrorAndNothingMoves currently swaps Console.Out by hand, runs, asserts inside try and restores in finally. A second test would repeat all of that, so I pull it into a helper, RunLogged(out string log, CultureInfo culture, params string[] lines). It swaps Console.Out, calls the culture-taking Run inside try, restores the console in finally, and only then sets log and returns the shown lines. I keep the out assignment after the try/finally rather than inside finally, so definite assignment is plain.

The existing unparsable test then calls RunLogged with the invariant culture. It keeps the same two checks: Contains on the zero ball line, and StartsWith "Введите корректн" on the log. The only difference is that the Contains assertion now runs after the console is restored instead of inside try. That is if anything safer, and it drops no check.

For the comma direction I pick tasks whose formulas are already spelled out by existing cases, and use values that need a decimal comma, so a wrong parse cannot pass by accident. The checks reuse the pattern of EachTaskMovesTheBallFromTypedNumbersAndShowsItsTexts: every expected line must appear, compared with Except. I assert only text lines, never the ball line. The texts go through the F2 formatting the comment describes, while how the ball's vector is printed under another culture is not something this file establishes.

Worked values. Task 1 with "2,5" for 2 s gives distanceText 5,00 м and timeText 2,00 сек, mirroring the invariant case of 2.5 giving 5.00. Task 3 with speed 0,5 and acceleration 1,5 gives x = 0.5·2 + 0.5·1.5·4 = 4 and velocity 0.5 + 1.5·2 = 3.5. There is no turn, so the path is also 4: distanceText 4,00 м, velocityText 3,50 м/с, xPositionText 4,00. Task 41 with speeds 0,5 and 1,5 gives distances 1,00 and 3,00. Task 43 with x speed 0,5, x acceleration 0,5, y speed 1,5 and y acceleration 0 gives x = 1 + 1 = 2, y = 3, and both velocities 1,50. I type the y acceleration explicitly so a default does not leak in. Under the present lines none of these can even be written, because Run would force the invariant culture. "2,5" would then likely be rejected as unparsable and the test would see no motion.

For the point direction I mirror the three unparsable cases: task 1 with "2.5", task 41 with a valid X and "0.5" for Y, and task 51 with valid X and Y and "0.5" for Z. Under ru-RU the decimal separator is a comma, and the group separator is not a point, so a point should not parse. The test asserts the log starts with the same "Введите корректн" text. I deliberately do not assert the ball line here, for the formatting reason above.

Edge cases. The culture set by the last Run stays on the thread after a test, exactly as the invariant one does now. Every test calls a Run that sets its own culture again before it checks anything, and the file disables parallelization, so nothing leaks between tests. Negative numbers are avoided in the comma cases so the expectations do not depend on how a culture writes its minus sign. The '|' splitting in Run is untouched, and commas inside a value do not interfere with it.

The header comment also gets a clause saying Run works under the invariant culture unless a test passes another, so the description of Run stays true. No name other code could rely on changes. The host is driven only through Execute, and the single-argument Run keeps its exact behaviour.

@@ -1,7 +1,8 @@
 /*
  * Each test gets a new HostTests instance from xUnit and so a new Host, whose constructor resets
  * the static Engine scene; because that scene is shared, tests must not run in parallel. Run sends
- * each command to Execute and collects what it prints. show prints the panel line, then the ball
+ * each command to Execute under the invariant culture, or the one a test passes, and collects what
+ * it prints. show prints the panel line, then the ball
  * line, then the camera line, then the open task's texts, and the tests index into that order.
  * Expected numbers follow from the typed values, the 0.02 s frame and the elapsed wait.
  */
@@ -22,11 +23,18 @@
     /// </summary>
     private Host host = new Host();
 
-    private string[] Run(params string[] lines)
-    {
-        // Makes float parsing in type and wait, and the F2 formatting, use a point rather than a
-        // comma.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+    /// <summary>
+    /// A culture that writes a comma before the decimals, as the host's users do.
+    /// </summary>
+    private static readonly CultureInfo Russian = CultureInfo.GetCultureInfo("ru-RU");
+
+    private string[] Run(params string[] lines) => Run(CultureInfo.InvariantCulture, lines);
+
+    private string[] Run(CultureInfo culture, params string[] lines)
+    {
+        // The culture decides float parsing in type and wait, and the F2 formatting; the invariant
+        // one uses a point rather than a comma.
+        CultureInfo.CurrentCulture = culture;
         var output = new StringWriter();
         // A '|' inside one argument separates commands, so a single InlineData string can type
         // into several fields.
@@ -35,6 +43,27 @@
             host.Execute(line, output);
         }
         return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private string[] RunLogged(out string log, CultureInfo culture, params string[] lines)
+    {
+        TextWriter console = Console.Out;
+        var writer = new StringWriter();
+        // Debug.LogError writes to Console here, so Console.Out is swapped to catch it; finally
+        // restores it even when a command throws.
+        Console.SetOut(writer);
+        string[] shown;
+        try
+        {
+            // Run writes to its own StringWriter, so only the log reaches the swapped Console.
+            shown = Run(culture, lines);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        log = writer.ToString();
+        return shown;
     }
 
     [Fact]
@@ -81,6 +110,21 @@
     }
 
     [Theory]
+    [InlineData("1", "type speedInput 2,5", "distanceText: 5,00 м|timeText: 2,00 сек")]
+    [InlineData("3", "type speedInputField 0,5|type accelerationInputField 1,5",
+        "distanceText: 4,00 м|timeText: 2,00 сек|velocityText: 3,50 м/с|xPositionText: 4,00")]
+    [InlineData("41", "type speedInputX 0,5|type speedInputY 1,5", "distanceTextX: 1,00 м|distanceTextY: 3,00 м|timeText: 2,00 сек")]
+    [InlineData("43", "type speedXInputField 0,5|type accelerationXInputField 0,5|type speedYInputField 1,5|type accelerationYInputField 0",
+        "distanceXText: 2,00 м|distanceYText: 3,00 м|timeText: 2,00 сек|velocityXText: 1,50 м/с|velocityYText: 1,50 м/с|xPositionText: 2,00|yPositionText: 3,00")]
+    public void CommaCultureReadsAndWritesCommaDecimals(string task, string typing, string expected)
+    {
+        // For example, task 3 with speed 0.5 and acceleration 1.5 for 2 s gives x = 0.5·2 + 0.5·1.5·4 = 4
+        // and velocity 0.5 + 1.5·2 = 3.5; only texts are checked, as they go through F2.
+        string[] shown = Run(Russian, "menu " + task, typing, "click startButton", "wait 2", "show");
+        Assert.Empty(expected.Split('|').Except(shown));
+    }
+
+    [Theory]
     [InlineData("3", "ball: (5.00, 2.00, 3.00)")]
     [InlineData("43", "ball: (7.00, 2.00, 3.00)")]
     [InlineData("53", "ball: (7.00, 2.00, 3.00)")]
@@ -154,21 +198,22 @@
     [InlineData("51", "type speedInputX 1|type speedInputY 1|type speedInputZ")]
     public void UnparsableSpeedLogsTheErrorAndNothingMoves(string task, string typing)
     {
-        TextWriter console = Console.Out;
-        var log = new StringWriter();
-        // Debug.LogError writes to Console here, so Console.Out is swapped to catch it; finally
-        // restores it even when the assertion fails.
-        Console.SetOut(log);
-        try
-        {
-            // Run writes to its own StringWriter, so only the log reaches the swapped Console.
-            Assert.Contains("ball: (0.00, 0.00, 0.00)", Run("menu " + task, typing, "click startButton", "wait 1", "show"));
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
-        Assert.StartsWith("Введите корректн", log.ToString());
+        string[] shown = RunLogged(out string log, CultureInfo.InvariantCulture,
+            "menu " + task, typing, "click startButton", "wait 1", "show");
+        Assert.Contains("ball: (0.00, 0.00, 0.00)", shown);
+        Assert.StartsWith("Введите корректн", log);
+    }
+
+    [Theory]
+    [InlineData("1", "type speedInput 2.5")]
+    [InlineData("41", "type speedInputX 1|type speedInputY 0.5")]
+    [InlineData("51", "type speedInputX 1|type speedInputY 1|type speedInputZ 0.5")]
+    public void CommaCultureRejectsAPointAsUnparsable(string task, string typing)
+    {
+        // Under a comma culture a point is no decimal mark, so the value takes the same error path
+        // as letters do.
+        RunLogged(out string log, Russian, "menu " + task, typing, "click startButton", "wait 1");
+        Assert.StartsWith("Введите корректн", log);
     }
 
     [Theory]
